RSASign can only verify signatures made with SHA-1, because the hash is fixed inside VerifyData. Any signature produced with SHA-256, SHA-384 or SHA-512 over the same data is simply reported as a mismatch, so a signer that uses one of those hashes cannot be supported without rewriting this class. Callers should be able to say which hash the signature was made with when they create the verifier, with SHA-1 kept as the default so existing code behaves exactly as today. An unknown hash name should be rejected at once with a clear error.

Today RSASign wraps one RSACryptoServiceProvider, and VerifyData always passes a fresh SHA1CryptoServiceProvider as the hash object. PKCS#1 v1.5 verification compares the decrypted DigestInfo (hash OID plus digest) against the hash of the data computed with the supplied algorithm, so a signature created with any other hash can never match. Nothing in the class allows choosing otherwise: the parameterless constructor is the only one, and the hash is not stored anywhere.

The caller I know of builds a verifier with new RSASign(), calls SetPublicKey and then VerifyData(message, BytesFileSign). That path must keep SHA-1 and return exactly what it returns now, so the parameterless constructor has to stay and mean SHA-1.

The hash is a property of the signature format, not of a single call, so I want it fixed when the verifier is constructed rather than passed into every VerifyData. A second constructor taking a hash name fits this: the parameterless one chains to it with "SHA1", and the field holding the name is set once. I also expose the chosen name through a read-only HashName property so a caller can check which hash a verifier uses. I considered letting callers pass a HashAlgorithm instance directly, but that would mean one object shared across calls and would leave ownership of it unclear; a name is simpler and matches how the class already creates a new hash object per VerifyData call.

Validation happens in the constructor. The name is normalised by removing hyphens and upper-casing with the invariant culture, so "SHA256", "sha256" and "SHA-256" are all accepted and stored as "SHA256". Only SHA1, SHA256, SHA384 and SHA512 are accepted; anything else, including a null or empty name, throws an ArgumentException naming the hashAlgorithm parameter. Failing there rather than inside VerifyData means a misconfigured verifier is caught before any key is loaded or data is checked, and VerifyData never has to deal with an unknown name.

VerifyData then asks a small private factory for the hash object. It maps SHA256, SHA384 and SHA512 to the managed implementations and falls back to SHA1CryptoServiceProvider for SHA1, which is the same object type used today, so the default path is unchanged in both the object it builds and the result it returns. The comment on VerifyData, and the header comment that says the data is hashed with SHA-1, both become inaccurate, so I update them to describe the configurable hash with SHA-1 as the default.

Two examples. With new RSASign() and a signature made with SHA-1, the hash name is "SHA1", the factory returns SHA1CryptoServiceProvider, and VerifyData returns true exactly as now. With a signature over the same bytes made with SHA-256, VerifyData on a default verifier returns false both before and after; but new RSASign("sha-256") stores "SHA256", the factory returns SHA256Managed, and VerifyData returns true. Constructing new RSASign("MD5") throws ArgumentException with the message "Unsupported hash algorithm: MD5".

One edge to keep in mind is the provider type behind new RSACryptoServiceProvider(). On current Windows the default is probably the enhanced RSA/AES provider, which handles SHA-2 DigestInfo, but that still has to be checked on the platforms this runs on, since the older full RSA provider rejects SHA-2 with an "invalid algorithm" error. The key loading in RSAKeyExtensions is unaffected; the hash only matters at verification time.

A test should pin down that the default verifier still accepts a SHA-1 signature and rejects a SHA-256 one, that a verifier built with "SHA-256" accepts the SHA-256 signature and rejects the SHA-1 one, that each of SHA384 and SHA512 round-trips with a signature produced by the same key, that lower-case and hyphenated names normalise to the same HashName, and that an unsupported or empty name throws ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Verifies RSA signatures using a public key supplied as an RSAKeyValue XML string. RSASign wraps
  * one RSACryptoServiceProvider: SetPublicKey loads the key, and VerifyData then hashes the data
- * with SHA-1 and checks the signature against it. RSAKeyExtensions converts between that XML form
+ * with the hash chosen at construction (SHA-1 unless SHA-256, SHA-384 or SHA-512 is named) and
+ * checks the signature against it. RSAKeyExtensions converts between that XML form
  * and RSAParameters by hand, decoding or encoding each base64 child element.
  */
 using System;
@@ -13,10 +14,23 @@
     public class RSASign
     {
         private RSACryptoServiceProvider rsaAlg;
+        private string hashName;
 
         public RSASign()
+            : this("SHA1")
         {
+        }
+
+        // Accepts SHA1, SHA256, SHA384 or SHA512, case-insensitive and with or without a hyphen.
+        public RSASign(string hashAlgorithm)
+        {
+            hashName = NormalizeHashName(hashAlgorithm);
             rsaAlg = new RSACryptoServiceProvider();
+        }
+
+        public string HashName
+        {
+            get { return hashName; }
         }
 
         public void SetPublicKey(string publicXML)
@@ -29,8 +43,38 @@
 
         public bool VerifyData(byte[] bData, byte[] bSign)
         {
-            // Uses PKCS#1 v1.5 padding with SHA-1, returning false on mismatch.
-            return rsaAlg.VerifyData(bData, new SHA1CryptoServiceProvider(), bSign);
+            // Uses PKCS#1 v1.5 padding with the configured hash (SHA-1 by default), returning
+            // false on mismatch.
+            return rsaAlg.VerifyData(bData, CreateHash(), bSign);
+        }
+
+        private static string NormalizeHashName(string hashAlgorithm)
+        {
+            if (string.IsNullOrEmpty(hashAlgorithm))
+                throw new ArgumentException("Hash algorithm name is empty.", "hashAlgorithm");
+
+            string name = hashAlgorithm.Replace("-", "").ToUpperInvariant();
+            switch (name)
+            {
+                case "SHA1":
+                case "SHA256":
+                case "SHA384":
+                case "SHA512":
+                    return name;
+                default:
+                    throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm, "hashAlgorithm");
+            }
+        }
+
+        private HashAlgorithm CreateHash()
+        {
+            switch (hashName)
+            {
+                case "SHA256": return new SHA256Managed();
+                case "SHA384": return new SHA384Managed();
+                case "SHA512": return new SHA512Managed();
+                default: return new SHA1CryptoServiceProvider();
+            }
         }
     }
 
